A "Prompt" message from the server always opens a modeless notice. The handler returns at once, so nothing makes sure the user has seen it. The server should be able to ask for a prompt that stays in front of the user and must be closed first, while ordinary prompts keep working as they do now.

Today the "Prompt" branch builds a NotifyForm titled "Message from remote server" with the received Note and calls form.Show(). That call is modeless, so server_ReceiveMessageEvent returns immediately. The default branch's 'B', 'L' and 'G' levels use ShowDialog instead, and the handler blocks until the user closes the form. A plain remote notice therefore has no way to demand acknowledgement. The only way to get a blocking form is to misuse the autostart, lock or block levels, and the lock levels carry titles like "This computer is locked!".

SAMMessage already carries a Valid flag, and only USBProtection reads it. I would rather reuse that flag than invent a new Level letter for prompts. Level is what the default branch keys on, and giving it meaning inside "Prompt" would mix two selectors. Adding a field to SAMMessage would change the JSON format the server relies on. With Valid, a prompt marked valid is shown with ShowDialog and keeps the handler waiting like the other blocking forms. Anything else falls back to Show exactly as now. JSON that omits Valid deserializes it as false, so existing senders keep the modeless behaviour. The form setup stays the same in both cases: StartPosition, ShowTitle, ShowCloseButton, ShowDark and Init.

For example, a Prompt with Note "Reboot tonight" and Valid false opens the notice and returns straight away, both before and after. The same prompt with Valid true currently also opens it modelessly and returns. With the change it opens as a dialog, and the handler does not return until the user closes it. A server that already sends Valid true on prompts for some other reason would probably start seeing blocking prompts. That still has to be checked on the sending side.

The comment above the switch names the fields but says Level matters only for USBProtection and the default branch, and says nothing about where Valid matters. The comment on the "Prompt" case says the handler always returns at once. The file header describes the notice as purely modeless. All three need to reflect the new case. A test should send two prompts differing only in Valid and confirm that only the valid one blocks the handler.

@@ -1,7 +1,8 @@
 /*
  * Listens on one port on every local address and turns each incoming message into a local action.
  * Each buffer is unpacked into a DataPacket whose Message text is JSON for a SAMMessage, and the
- * message name and level then select the action: a notice or blocking dialog, a password set
+ * message name, level and valid flag then select the action: a notice (modal when the prompt is
+ * marked valid) or blocking dialog, a password set
  * through LCPUtility, or a change to USB storage access or write protection. The constructor binds
  * the port and wires the three event handlers, StartServer begins serving, and StopServer shuts
  * down and releases the server. The handler of the last sender is kept so that SendMessage can
@@ -123,7 +124,8 @@
 
 
             // The JSON supplies MessageName, Note, Valid and Level; MessageName picks the branch,
-            // and Level matters only for USBProtection and for the default branch.
+            // Level matters only for USBProtection and for the default branch, and Valid matters
+            // only for USBProtection and Prompt.
             SAMMessage received = JsonConvert.DeserializeObject<SAMMessage>(dataPacket.Message);
 
             LogUtility.WriteNewLineToFile();
@@ -131,8 +133,9 @@
 
             switch (received.MessageName)
             {
-                // Show is modeless, so this handler returns at once, while the default branch uses
-                // ShowDialog and blocks the handler until the form closes.
+                // A prompt marked Valid must be acknowledged: ShowDialog blocks the handler until
+                // the form closes, like the default branch. Otherwise Show is modeless and this
+                // handler returns at once.
                 case "Prompt":
                     NotifyForm form = new NotifyForm("Message from remote server", received.Note);
                     form.StartPosition = FormStartPosition.CenterParent;
@@ -140,7 +143,14 @@
                     form.ShowCloseButton = false;
                     form.ShowDark = true;
                     form.Init();
-                    form.Show();
+                    if (received.Valid) // acknowledge required
+                    {
+                        form.ShowDialog();
+                    }
+                    else
+                    {
+                        form.Show();
+                    }
                     break;
 
                 case "ChangeAdminPassword":
